Aborting the Resample node is unreliable. A request is acted on only while a frame's filter is being polled, so one made while the time frames are still being converted waits for all of that work and then lets a filter start anyway. It is also passed to the running filter only once, and if that has no effect the frame runs to its end. An aborted run should stop promptly wherever it is, stay aborted until it finishes, and return an empty output that does not carry the reference image's frame of reference UID. Runs that are not aborted must behave exactly as before.

The node tracks an abort in two ways: the inherited Aborting property, which says what the user wants, and the local aborting, which says whether this run has reacted. The trouble comes from where they are consulted. The local is set in a single place, inside the polling loop, and the final step that builds the output ignores it and looks at the property again. Everything before the first poll is deaf to a request.

The conversion phase is the most visible gap. Two loops call ToItkImage for every input frame and then for every reference frame, and neither looks at Aborting. For a long series that is a good deal of copying, and a user who aborts there gets no reaction until it is over. Even then the frame loop goes straight on to create a ResampleImageFilter, because nothing at its top asks whether the run should still continue.

Take an input and a reference of 40 frames each, with the abort arriving while input frame index 4 is converted. Under the present lines the remaining 35 input frames and all 40 reference frames are still converted, 80 conversions in total, and the first filter is then set up before the request is noticed. With a check after each conversion, the input loop ends after 5 conversions, the reference loop does not run at all, and the frame loop leaves before any filter is created.

The second gap is in the polling loop. The condition there is Aborting & !aborting, so Filter.Abort() is called the first time the request is seen and never again. Abort acts on a filter that is executing, and as far as I know the toolkit ignores the call when nothing is active yet. The worker thread can be alive while Execute is still preparing its work, so a request delivered at that moment is probably lost. From then on aborting is true, the condition is false on every later pass, and the calling thread simply waits for the whole frame.

So I want to separate noticing the request from delivering it. Noticing sets aborting and nothing else. Delivery happens on every pass as long as aborting is set and the thread is alive. If the first pass comes too early and has no effect, the next pass sends it again, whereas today that second pass does nothing. I check t.IsAlive again right before the call because the worker may have finished since the loop condition was evaluated, and there is no point in addressing a filter that is done.

An alternative would be to have the worker look at Aborting just before it calls Execute. That narrows the window but does not close it, since the filter's own preparation still lies between the check and the point where an abort can take effect. Repeating the call covers both cases with one rule and leaves the worker alone. The cost is that Abort may be called several times on one filter. It only asks the filter to stop, so a repeat should be harmless, but that is worth confirming against the toolkit version in use.

The local flag has to act as a latch: once true, it stays true for the rest of Evaluate. This matters more after the conversion loops learn to stop early, because they can then leave a partial or even empty list of reference frames. The comment on the frame count rule mentions a fallback for a single-frame reference, and that fallback must never meet a list that was cut short. With the latch tested at the top of the frame loop, no filter is configured from such a list, even if the property were cleared in the meantime.

The last step needs the same treatment. It tests !Aborting before calling CopyVoxels, so the decision rests on the property's value at that instant and not on what the loops actually did. Should the property be reset between the break and this test, an incomplete frame list would be copied as if it were the full result. Whether the base class ever does that still has to be checked, but the node should not depend on it. I read the property once more there, to keep honouring a request that arrives after the final poll, and then decide on the latch alone.

The frame of reference step sits outside that test today. With setNewFOR true, an aborted run produces a new empty Image4DFloat and then writes the reference's FrameOfReferenceUID into its metadata, so an image without any resampled content claims to belong to the reference. Moving the assignment inside the branch for completed runs fixes that. This is a visible difference for anyone inspecting the output of an aborted run, and it is intended.

I keep publishing the empty image and calling SetAllOutputsReady after an abort. Returning early would be tempting, but the surrounding program probably relies on outputs being flagged once Evaluate returns, and the existing comments describe the empty output as deliberate. The frame count exception also stays where it is: it compares SizeT on the two images and not the lengths of the converted lists, so a shortened conversion cannot trigger it by mistake, and a real mismatch is still reported even during an abort.

For a run nobody aborts, nothing moves. With 4 input frames and 4 reference frames, each conversion loop still makes 4 passes, the check at the top of the frame loop falls through every time, Filter.Abort() is never called, and CopyVoxels receives the results followed by the UID assignment when setNewFOR is set. The progress formula is untouched.

Tests should pin down an abort raised during input conversion, where no reference frame may be converted and no filter started, and one raised between two frames. A third should raise it after the last frame and expect an empty output without the reference UID, with outputs still ready. A plain multi-frame run with setNewFOR both on and off guards the normal path. The early delivery case depends on timing, so it is better covered by reading the loop than by a test that may pass by luck.

@@ -1,9 +1,11 @@
 /*
  * Resamples every time frame of the Input image onto the grid of a Reference image frame using the
  * SimpleITK ResampleImageFilter. Frames are processed one after another, each in a worker thread,
- * while the calling thread polls the filter's progress and forwards abort requests. Results are
- * collected in frame order and copied back into a MICE image shaped like the input, and the
- * reference frame-of-reference UID can optionally be written into the output metadata.
+ * while the calling thread polls the filter's progress and forwards abort requests. An abort is
+ * also noticed while the frames are being converted and between two frames, and once noticed it
+ * holds for the rest of the run. Results are collected in frame order and copied back into a MICE
+ * image shaped like the input, and the reference frame-of-reference UID can optionally be written
+ * into the output metadata. An aborted run yields an empty image without that UID.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
             List<Image> resultImageITK = new List<Image>();
             List<Image> refImagesITK = new List<Image>();
 
+            // Set as soon as an abort request is noticed and never cleared again during this run.
+            // The frame lists may be incomplete from then on, so every later step has to check
+            // this flag before using them.
             bool aborting = false;
             int imageCount = inputImage.SizeT;
             // Each frame gets an equal share of the 100% progress range, e.g. 4 frames give 25
@@ -87,13 +92,21 @@
             string exceptionMessage = null;
 
             //Convert all frames to ITK images to get the full 4d representation
-            for (int t = 0; t < inputImage.SizeT; t++) {
+            //unless the node is aborted on the way
+            for (int t = 0; t < inputImage.SizeT && !aborting; t++) {
                 inputImagesITK.Add(inputImage.ToItkImage(t));
-            }
-
-            //Convert all frames to ITK images to get the full 4d representation
-            for (int t = 0; t < referenceImage.SizeT; t++) {
+                if (Aborting) {
+                    aborting = true;
+                }
+            }
+
+            //Do the same for the reference frames; none of them
+            //is converted if the input conversion was aborted
+            for (int t = 0; t < referenceImage.SizeT && !aborting; t++) {
                 refImagesITK.Add(referenceImage.ToItkImage(t));
+                if (Aborting) {
+                    aborting = true;
+                }
             }
 
             // The frame counts must match only when both series have several frames; a
@@ -103,6 +116,14 @@
                 if (referenceImage.SizeT != inputImage.SizeT)
                     throw new Exception("The two time series do not have the same number of time frames.");
             foreach (Image im in inputImagesITK) {
+                // Catches a request made during the conversion or after the last poll of the
+                // previous frame, so that no further filter is started.
+                if (Aborting) {
+                    aborting = true;
+                }
+                if (aborting) {
+                    break;
+                }
 
                 //The ITK filter class
                 ResampleImageFilter Filter = new ResampleImageFilter();
@@ -137,9 +158,14 @@
                     SetRunProgress(Filter.GetProgress() * addPerImage + imageIndex * addPerImage);
 
                     //Abort the process if we are in the process of aborting the node
-
-                    if (Aborting & !aborting) {
+                    if (Aborting) {
                         aborting = true;
+                    }
+
+                    // The request is repeated on every pass until the thread ends, because a
+                    // filter that is not executing yet may ignore the first one and would then
+                    // process the whole frame.
+                    if (aborting && t.IsAlive) {
                         Filter.Abort();
                     }
                 }
@@ -160,14 +186,19 @@
             //In case the processing got aborted we want to avoid copying flawed data
             //not that the user will ever see the output anyway
             Types.Image4DFloat resultImage = new Types.Image4DFloat();
+            // A request made after the last poll of the last frame still counts.
+            if (Aborting) {
+                aborting = true;
+            }
             // When aborting, the output stays an empty image instead of being filled from an
-            // incomplete frame list.
-            if (!Aborting) {
+            // incomplete frame list, and it does not take over the reference's
+            // FrameOfReferenceUID either.
+            if (!aborting) {
                 //Convert result ITK image back ot a MICE image
                 resultImage = Types.Image4D.CopyVoxels(inputImage, resultImageITK);
-            }
-            if (setNewFOR) {
-                resultImage.Metadata.SetAll("FrameOfReferenceUID", referenceImage.Metadata.FrameOfReferenceUID);
+                if (setNewFOR) {
+                    resultImage.Metadata.SetAll("FrameOfReferenceUID", referenceImage.Metadata.FrameOfReferenceUID);
+                }
             }
             // The output value is set before the outputs are flagged ready.
             Outputs["Output"].SetValue(resultImage);
